The test for the order boxes' saved futures defaults only tries one combination: 確認視窗 off, Enter鍵送單 on, quantity 6. A box that ignored the file and simply started that way would pass. Nothing covers pressing 儲存 again in a box that opened on its saved defaults, which is how a trader normally adjusts them, and the month is compared only as displayed text. Please make the test cover both states of each check box, a restored month that is really in the month list, and a second save where only the quantity changes and everything else survives.

The test fills the futures tab with FITX, month 202702, quantity 6, `FCHK` off and `FCHK_Enter` on, saves through `button3`, then opens 下單匣 and 小型下單匣 and compares the same five values. That proves the happy path, but each check box is only ever seen in one state. For a boolean that is weak evidence, because the expected value can coincide with whatever the form shows when nothing is restored.

Take `FCHK_Enter` as an example. Suppose a box starts with it ticked and the restoring code forgets it. Under the present lines the test saves true, opens the box, sees true and passes. With a second run that saves quantity 3, `FCHK` on and `FCHK_Enter` off, the same faulty box still shows true where false is expected, and the comparison fails. The reverse holds for `FCHK`: today only false is checked, so a box that always starts unticked slips through. I don't know which state each form starts in, and with both states covered I don't need to.

So I turn the single fact into a theory with two rows. The first row holds exactly the values used now, so nothing already checked is lost, and the second flips both check boxes and uses another quantity. I vary only those three things. Month 202702 and the hot key for FITX are the values this test already relies on; another product or month would rest on data I would first have to check, and it would add little to the question about the check boxes.

The month deserves a sharper check of its own. Comparing `Text` shows what the combo displays, but depending on its style a combo can display text that is not among its items. The box is supposed to look up the months of the saved product again, so I also require that 202702 is in `comboBoxTaiwanFutureMonth.Items`. A box that only copied the text back would display 202702 over an empty list: today's comparison accepts that, while the new one rejects it. The saving step selects 202702 through `SelectedItem`, so the list very probably holds it in that same form.

The second gap is saving again. The present flow always picks the product with the hot key before it saves, so the saved product and month come from a fresh choice. Someone who opens the box later and only adjusts the quantity saves values that were put back from the file. If the restored state were incomplete, the second save could write a blank month or lose a check box, and no present check would notice.

I therefore continue after both boxes have been checked: open 下單匣 once more, set `textBoxTaiwanFutureQuantity` to 9, press `button3`, close it, and open it again. For the first row the expectation is then FITX, 202702, 9, `FCHK` off and `FCHK_Enter` on; for the second it is the same product, month and quantity with the check boxes the other way round. The 9 differs from both 6 and 3, so a second save that did nothing is caught as well. I touch neither product nor month in that step, since that is the whole point of it.

A separate test for the second save is the obvious alternative, but it would have to repeat the hot key, the month selection and the restoring of the file and of `ReportGrid.DelCHKValue` just to reach the same starting state. Continuing in the same test keeps it inside the existing try, so the `finally` that puts the file back covers the extra save too. The price is that a failure in the first half hides the second half, which I accept because the second half means nothing without the first.

The five comparisons are now needed in two places, so they move into one private helper that takes the form, the quantity and the two expected states. It has to run where the controls live, so both callers wrap it in `RobotUi.Run`, just as the comparisons are wrapped now. For the item check I use `Cast<object>()`, which makes no assumption about the type of the other entries.

Each new window is closed in its own `finally`, like the others, so a failed comparison does not leave a form open for the next row. The 下單匣 that saves again is closed before the last one opens, so that one has to take its values from what was saved. I press 儲存 again only in 下單匣, because whether 小型下單匣 has the same button still has to be checked; it remains covered as a reader of the defaults in both rows.

@@ -15,9 +15,12 @@
     public class OrderBoxDefaultsTests
     {
         // The product chosen with its hot key (1: FITX, which fills the month list), a month of the
-        // list, the quantity and the two boxes, saved; both boxes open with them.
-        [Fact]
-        public void SavedFuturesDefaultsComeBackInBothBoxes()
+        // list, the quantity and the two check boxes, saved; both order boxes open with them. Each
+        // check box is saved ticked and unticked, so that a box's own starting state cannot pass.
+        [Theory]
+        [InlineData("6", false, true)]
+        [InlineData("3", true, false)]
+        public void SavedFuturesDefaultsComeBackInBothBoxes(string quantity, bool confirmWindow, bool enterSends)
         {
             const string file = "Data/DefaultTradeInfo.xml";
             byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
@@ -33,9 +36,9 @@
                         ComboBox name = RobotUi.Find<ComboBox>(window, "comboBoxTaiwanFutureName");
                         RobotUi.Call(box, "comboBoxTaiwanFutureName_KeyDown", name, new KeyEventArgs(Keys.D1));
                         RobotUi.Find<ComboBox>(window, "comboBoxTaiwanFutureMonth").SelectedItem = "202702";
-                        RobotUi.Find<TextBox>(window, "textBoxTaiwanFutureQuantity").Text = "6";
-                        RobotUi.Find<CheckBox>(window, "FCHK").Checked = false;
-                        RobotUi.Find<CheckBox>(window, "FCHK_Enter").Checked = true;
+                        RobotUi.Find<TextBox>(window, "textBoxTaiwanFutureQuantity").Text = quantity;
+                        RobotUi.Find<CheckBox>(window, "FCHK").Checked = confirmWindow;
+                        RobotUi.Find<CheckBox>(window, "FCHK_Enter").Checked = enterSends;
                         RobotUi.Find<Button>(window, "button3").PerformClick();
                     });
                 }
@@ -49,19 +52,38 @@
                     Form again = RobotWindowsTests.Open(opened[0], opened[1]);
                     try
                     {
-                        RobotUi.Run(delegate
-                        {
-                            Assert.Equal("FITX", RobotUi.Find<ComboBox>(again, "comboBoxTaiwanFutureName").Text);
-                            Assert.Equal("202702", RobotUi.Find<ComboBox>(again, "comboBoxTaiwanFutureMonth").Text);
-                            Assert.Equal("6", RobotUi.Find<TextBox>(again, "textBoxTaiwanFutureQuantity").Text);
-                            Assert.False(RobotUi.Find<CheckBox>(again, "FCHK").Checked);
-                            Assert.True(RobotUi.Find<CheckBox>(again, "FCHK_Enter").Checked);
-                        });
+                        RobotUi.Run(() => AssertFutures(again, quantity, confirmWindow, enterSends));
                     }
                     finally
                     {
                         RobotUi.Run(() => again.Close());
                     }
+                }
+
+                // 儲存 again in a box that opened on these defaults, only the quantity changed: the
+                // rest, as it was put back, is saved with it.
+                Form resaved = RobotWindowsTests.Open("下單匣", "Jalnotec.Order.UCMandateRensaren");
+                try
+                {
+                    RobotUi.Run(delegate
+                    {
+                        RobotUi.Find<TextBox>(resaved, "textBoxTaiwanFutureQuantity").Text = "9";
+                        RobotUi.Find<Button>(resaved, "button3").PerformClick();
+                    });
+                }
+                finally
+                {
+                    RobotUi.Run(() => resaved.Close());
+                }
+
+                Form last = RobotWindowsTests.Open("下單匣", "Jalnotec.Order.UCMandateRensaren");
+                try
+                {
+                    RobotUi.Run(() => AssertFutures(last, "9", confirmWindow, enterSends));
+                }
+                finally
+                {
+                    RobotUi.Run(() => last.Close());
                 }
             }
             finally
@@ -70,5 +92,17 @@
                 ReportGrid.DelCHKValue = confirm;
             }
         }
+
+        // The futures tab shows FITX 202702, the month being one of its list, with these values.
+        private static void AssertFutures(Form box, string quantity, bool confirmWindow, bool enterSends)
+        {
+            ComboBox month = RobotUi.Find<ComboBox>(box, "comboBoxTaiwanFutureMonth");
+            Assert.Equal("FITX", RobotUi.Find<ComboBox>(box, "comboBoxTaiwanFutureName").Text);
+            Assert.Equal("202702", month.Text);
+            Assert.Contains("202702", month.Items.Cast<object>());
+            Assert.Equal(quantity, RobotUi.Find<TextBox>(box, "textBoxTaiwanFutureQuantity").Text);
+            Assert.Equal(confirmWindow, RobotUi.Find<CheckBox>(box, "FCHK").Checked);
+            Assert.Equal(enterSends, RobotUi.Find<CheckBox>(box, "FCHK_Enter").Checked);
+        }
     }
 }
